Every movable that goes back and forth between two cells has to be spelled out as two separate legs: the leg out to the far cell, then a leg back to the block's own cell, with the block's cell written twice and the loop flag set by hand. Level 2 does this four times, and the lift needs its legs in the opposite order. It is easy to get the coordinates out of step. Level builders should be able to describe such a round trip in one call. The return leg should have its own speed and wait when needed, and legs should accept an easing rather than always being linear. Level 2's layout and timings must stay exactly as they are.

LevelObjects.Leg creates a Marker on a cell and wraps it in a MarkerMove with a speed, an interval (the wait on arrival) and an easeType. The easeType is always TweenHelper.EaseType.Linear. LevelObjects.Movable takes a name, the block's cell, four bools (playOnAwake, loop, automatic, hazard) and a params list of those legs. The block then walks the legs in order.

In Level 2, four of the five movables are the same shape: a block that moves to one other cell and comes back, looping. The Mover goes from (3, 4) to (5, 4) and back at speed 4 with no waits. The Shuttle goes from (0, 4) to (0, 6) and back at speed 2. The Hazard on lane -1 sweeps from (0, 1) to (6, 1) and back at speed 3. The Lift on lane 2 has the same shape, but its legs are written back first: Leg to (0, 0, 2) at speed 1 with wait 1, then Leg to (3, 0, 2) at speed 2 with wait 2, with loop true.

Each call repeats the block's own cell as the last or first leg and passes loop as true by hand. Nothing ties the return cell to the block's cell. A typo there would leave a block drifting off its start cell on every loop with no complaint. The positional bool run is already hard to read, and writing two Leg calls inside it makes the lines long and noisy.

What I want is one builder for a looping round trip between the block's cell and a target cell. It needs these options:
- the way back uses the way out's speed and wait unless it is given its own;
- the two legs can come in the opposite order, which is what the Lift does;
- the legs can carry an easing.

I will call it BackAndForth. It should build on Movable and Leg, not copy their internals. Movable stays the general tool, which the Pusher still needs for its three uneven, non-looping legs.

For the easing, the smallest honest step is an optional parameter on Leg, easeType, defaulting to TweenHelper.EaseType.Linear. It goes into the MarkerMove initializer where the constant sits today. Writing easeType = easeType inside the object initializer is fine in C#: the left side names the member of MarkerMove, and the right side is the parameter. Every existing Leg call passes six arguments and keeps getting Linear. That includes the Pusher's legs and probably those in the levels that follow.

I considered two other shapes:
- A "route" builder taking a list of cells with shared speed and wait. That would not cover the Lift, whose two directions differ, and it would need a new cell type or a flat int list that is no easier to read.
- A helper that only returns the two MarkerMoves, to be fed into Movable. That still leaves loop set by hand at every call and the block's cell written twice.

Building the whole block in one call removes both problems. It also mirrors Movable's parameter order: name, cell, then playOnAwake, automatic and hazard in the same positions, minus loop, which is always true here. Then come the target cell, speed and interval, and the optional returnSpeed, returnInterval, returnFirst and easeType.

For the return speed and wait I use nullable floats defaulting to null, resolved with ?? against the outgoing speed and interval. A sentinel such as -1 would be unclear, and zero is a real wait that the Mover and Shuttle already use. So zero must stay expressible as "explicitly no wait", distinct from "same as the way out".

Order of creation matters a little. Leg calls b.Cell, which probably creates a GameObject under the level being built. In today's calls both Leg arguments are evaluated before Movable runs, so the marker objects come into being before the block's own cell object, and in leg order. The helper keeps exactly that: it creates the two legs in walking order and then calls Movable. I write the two orders as if and else branches, each with its own locals and its own return. A local declared inside the if block and again after it in the enclosing scope would not compile, so two sibling blocks are the clean form.

Here is Level 2 under the new call, leg by leg, to confirm nothing moves.

The Mover becomes BackAndForth(b, "Mover", 3, 4, 0, false, false, false, 5, 4, 0, 4f, 0f). With no return values and returnFirst false, this gives Leg(5, 4, 0, 4, 0) then Leg(3, 4, 0, 4, 0), passed to Movable with playOnAwake false, loop true, automatic false and hazard false. That is the same as the current Movable(b, "Mover", 3, 4, 0, false, true, false, false, Leg(5, 4, 0, 4f, 0f), Leg(3, 4, 0, 4f, 0f)).

The Shuttle gives Leg(0, 6, 0, 2, 0) then Leg(0, 4, 0, 2, 0), again with playOnAwake false and automatic false. The Hazard gives Leg(6, 1, -1, 3, 0) then Leg(0, 1, -1, 3, 0), with playOnAwake, loop, automatic and hazard all true.

The Lift is the case the extra options exist for. I call BackAndForth(b, "Lift", 0, 0, 2, true, true, false, 3, 0, 2, 2f, 2f, 1f, 1f, true). With returnFirst true, the back leg comes first, at the return speed 1 and wait 1, to the block's own cell (0, 0, 2). Then comes the leg to (3, 0, 2) at speed 2 and wait 2. That is exactly Leg(0, 0, 2, 1f, 1f), Leg(3, 0, 2, 2f, 2f) with true, true, true, false, as now. The first leg covers no distance, so its effect is the one-second wait at the start; that stays.

The two returned variables still hold the same kind of block. The button's actions for _mover and _shuttle are added to the same gameObjects afterwards, so the wiring is untouched. The level's summary comment still describes what happens, so it needs no change. The Pusher stays on Movable with its three explicit legs. It does not loop and its legs have different targets, so it is not a round trip.

On edge cases: a target equal to the block's own cell gives two zero-length legs that only wait. That is no worse than writing the same legs by hand. A return speed of zero would presumably stall the block as it would today; guarding speeds is a separate concern I leave alone. Only the easing is shared across both legs. Different easings per direction can still be had through Movable with two Leg calls, now that Leg takes one.

To pin this down, a test should build each of the four Level 2 blocks both ways and compare the resulting BlockMovable_Data: the markers' cells, speeds, intervals and easings in order, plus playOnAwake, loop, automatic and hazard. Further cases:
- a BackAndForth call with returnSpeed given and returnInterval left out, which should mix the given speed with the outgoing wait;
- a call with returnFirst true, which should put the block's own cell first;
- a plain Leg call, which should still carry EaseType.Linear.

@@ -23,10 +23,8 @@
 				b.Blocks(0, 6, 0, 0);
 				b.Jelly<Jelly_Brawn>("Brawn", 3, 1);
 				BlockHideable _wall = LevelObjects.Hideable(b, 5, 1, 0);
-				BlockMovable _mover = LevelObjects.Movable(b, "Mover", 3, 4, 0, false, true, false, false,
-					LevelObjects.Leg(b, 5, 4, 0, 4f, 0f), LevelObjects.Leg(b, 3, 4, 0, 4f, 0f));
-				BlockMovable _shuttle = LevelObjects.Movable(b, "Shuttle", 0, 4, 0, false, true, false, false,
-					LevelObjects.Leg(b, 0, 6, 0, 2f, 0f), LevelObjects.Leg(b, 0, 4, 0, 2f, 0f));
+				BlockMovable _mover = LevelObjects.BackAndForth(b, "Mover", 3, 4, 0, false, false, false, 5, 4, 0, 4f, 0f);
+				BlockMovable _shuttle = LevelObjects.BackAndForth(b, "Shuttle", 0, 4, 0, false, false, false, 0, 6, 0, 2f, 0f);
 				TriggerAction[] _actions =
 				{
 					_wall.gameObject.AddComponent<TriggerAction_ToggleHideable>(),
@@ -38,12 +36,10 @@
 				b.Pastry(1, 1);
 
 				b.Block(3, 0, -1);
-				LevelObjects.Movable(b, "Hazard", 0, 1, -1, true, true, true, true,
-					LevelObjects.Leg(b, 6, 1, -1, 3f, 0f), LevelObjects.Leg(b, 0, 1, -1, 3f, 0f));
+				LevelObjects.BackAndForth(b, "Hazard", 0, 1, -1, true, true, true, 6, 1, -1, 3f, 0f);
 
 				b.Jelly<Jelly_Bianca>("Bianca", 0, 1, 2);
-				LevelObjects.Movable(b, "Lift", 0, 0, 2, true, true, true, false,
-					LevelObjects.Leg(b, 0, 0, 2, 1f, 1f), LevelObjects.Leg(b, 3, 0, 2, 2f, 2f));
+				LevelObjects.BackAndForth(b, "Lift", 0, 0, 2, true, true, false, 3, 0, 2, 2f, 2f, 1f, 1f, true);
 				b.Block(3, 0, 1);
 
 				b.Blocks(0, 4, 0, 0, 4);
@@ -60,11 +56,11 @@
 		/// <summary>Builders for the level objects the levels share (levels 2 to 4 show each first), with blank art.</summary>
 		public static class LevelObjects
 		{
-			/// <summary>A marker on a cell and the leg to it: its speed and the wait on arrival.</summary>
-			public static MarkerMove Leg(LevelBuilder b, int x, int y, int z, float speed, float interval)
+			/// <summary>A marker on a cell and the leg to it: its speed, the wait on arrival and its easing (linear unless given).</summary>
+			public static MarkerMove Leg(LevelBuilder b, int x, int y, int z, float speed, float interval, TweenHelper.EaseType easeType = TweenHelper.EaseType.Linear)
 			{
 				Marker _marker = b.Cell("Marker", x, y, z).AddComponent<Marker>();
-				return new MarkerMove { marker = _marker, speed = speed, interval = interval, easeType = TweenHelper.EaseType.Linear };
+				return new MarkerMove { marker = _marker, speed = speed, interval = interval, easeType = easeType };
 			}
 
 			/// <summary>A block walking its legs in order (hazards kill what they touch and stay off the grid).</summary>
@@ -81,6 +77,28 @@
 				_block.data = _data;
 				_block.asset = Obj("Asset", _go.transform);
 				return _block;
+			}
+
+			/// <summary>A looping block between its cell and another: the leg there, then the leg back to its cell (or the leg back first
+			/// when returnFirst), the way back at the way there's speed and wait unless given its own, both legs with the same easing.</summary>
+			public static BlockMovable BackAndForth(LevelBuilder b, string name, int x, int y, int z, bool playOnAwake, bool automatic, bool hazard,
+				int toX, int toY, int toZ, float speed, float interval, float? returnSpeed = null, float? returnInterval = null,
+				bool returnFirst = false, TweenHelper.EaseType easeType = TweenHelper.EaseType.Linear)
+			{
+				float _returnSpeed = returnSpeed ?? speed;
+				float _returnInterval = returnInterval ?? interval;
+				if (returnFirst)
+				{
+					MarkerMove _back = Leg(b, x, y, z, _returnSpeed, _returnInterval, easeType);
+					MarkerMove _there = Leg(b, toX, toY, toZ, speed, interval, easeType);
+					return Movable(b, name, x, y, z, playOnAwake, true, automatic, hazard, _back, _there);
+				}
+				else
+				{
+					MarkerMove _there = Leg(b, toX, toY, toZ, speed, interval, easeType);
+					MarkerMove _back = Leg(b, x, y, z, _returnSpeed, _returnInterval, easeType);
+					return Movable(b, name, x, y, z, playOnAwake, true, automatic, hazard, _there, _back);
+				}
 			}
 
 			/// <summary>A block that opens and closes through its "Open" and "Close" clips (closed, it leaves the grid).</summary>
